A transit message built from received data cannot give that data back. Its header and the remaining fields are parsed, but reading Data on it fails with a NullReferenceException, because the text is always composed for sending and needs an agent id source that a received message never has. Reading Data on a received transit message should return exactly the text that arrived, including fields its subclass does not write itself, so the message can be inspected or passed on. What outgoing messages send must stay the same, character for character.

The class serves both directions, but Data serves only one. The getter always composes a fresh text: it formats the header, calls getAgentId, and appends TransitDataString. The comment on getAgentId says that only the outgoing constructor sets it, and the receiving constructor indeed assigns just TransitInfo and TransitData. On a received message the delegate is therefore null, and the call inside the getter throws a NullReferenceException. A public property that works or fails depending on which constructor ran is a trap, more so when the received text was in hand a moment earlier.

Take a received text, writing the S[1] separator as a bar: 17|501|2|33|4|7|abc. Today the constructor makes a header with call id 501, node 2, pid 33 and FSM 4, and TransitData is left with 7 and abc. Reading Data then formats 501|2|33|4 and dies on getAgentId(). With the change, the parsed values are the same and Data returns 17|501|2|33|4|7|abc.

The obvious alternative is to rebuild the text: keep item 0, give the delegate a substitute that returns it, and let the present composition run. I don't want that, because the last part of the text comes from TransitDataString, whose default is an empty string. A subclass that only parses its extra fields has no reason to override it, so the rebuilt text in my example would end after the header with a bare separator and lose 7 and abc. Numbers would also pass through parsing and formatting, so an unusual spelling of one could change on the way. Making every receiving subclass write its fields back would be a lot of work for a worse answer.

So I keep the string itself. The receiving constructor stores its data argument in a readonly field, and Data returns that field when it is set. The result can't drift from the parsed header through this class either, since the TransitInfo setter is private. The cost is one string reference per received message, which is a fair price for an exact answer.

I test the stored text rather than the delegate to decide which path to take. If Data asked whether getAgentId is null, an outgoing message wrongly built without a delegate would quietly return null instead of failing as it does now, and that mistake ought to stay loud. With the test on the stored text, every message from the outgoing constructor goes down the composing path. If the receiving constructor is ever handed null and parsing lets it through, the getter still falls to the old path and fails as today; I don't invent a text for that case.

Since Data now has two separate jobs, I also want the layout easier to follow. The receiving side has the bare numbers 1 to 4 and 5, while the sending side has the same order hidden in a format string. I give the item positions names, and move the writing of the four header fields into a small private method, including the four zeros for a missing header. The getter then reads as a choice: either the text that arrived, or agent id, header and extra fields. The positions are the same numbers as before, so parsing does not move.

The sending side has to be identical, because the other end probably counts fields. For agent id 17, no header and an empty TransitDataString, the present code gives 17|0|0|0|0| with the trailing separator, and the new code gives the same, since both format strings and their arguments are carried over. With a header of 501, 2, 33 and 4 it is 17|501|2|33|4| in both cases. The delegate is still called each time Data is read on an outgoing message, so a changed agent id is still picked up.

Subclasses need no changes. The constructors and the overridable members keep their signatures. DropCall composes its own data from the agent id, S[2] and TransitDataString, so it does not pass through this getter and keeps its behaviour. The sending code in ControllerAgent looks at TransitInfo, which is filled as before. The comments do need care: the opening description, the one on getAgentId and the one on TransitDataString should all say that composing applies to outgoing messages only.

A test should build a received message from a text with extra fields, through a subclass that leaves TransitDataString alone, and check that Data equals the input exactly while the header and TransitData still parse as before. Two more should pin the outgoing text, one with a header and one without, both including the final separator. A last one can read Data twice with a delegate whose value changes between the reads, to hold the rule that the agent id is not remembered.

@@ -2,8 +2,9 @@
  * Base for transit messages about a call, used in both directions. The incoming constructor reads
  * the transit header from items 1 to 4 of the message data and keeps the rest as TransitData for
  * subclasses to parse. The outgoing constructor takes the header from an ITransitInfo and the
- * agent id from a delegate. Data then writes the agent id and the header, followed by whatever the
- * subclass supplies through TransitDataString.
+ * agent id from a delegate. For an outgoing message Data writes the agent id and the header,
+ * followed by whatever the subclass supplies through TransitDataString. For a received message
+ * Data gives back the text exactly as it arrived.
  */
 using AgentClient.Core.Common;
 using AgentClient.Core.Communication;
@@ -15,9 +16,23 @@
     public abstract class TransitCallRelated : OutgoingMessage, IAcdCallId
     {
         /// <summary>
-        /// Set only by the outgoing constructor; Data calls it every time it is read.
+        /// Set only by the outgoing constructor; Data of an outgoing message calls it every time
+        /// it is read.
         /// </summary>
         private readonly GetId getAgentId;
+
+        /// <summary>
+        /// The message data as it arrived. Set only by the incoming constructor.
+        /// </summary>
+        private readonly string receivedData;
+
+        // Positions of the header fields in received data. Item 0 comes before them and is not
+        // parsed, but it counts as a header item.
+        private const int CallIdItem = 1;
+        private const int NodeItem = 2;
+        private const int PidItem = 3;
+        private const int FsmItem = 4;
+        private const int HeaderItemCount = 5;
 
         private TransitInfo transitInfo;
 
@@ -39,6 +54,7 @@
 
         /// <summary>
         /// Subclasses that send extra fields override this; the default adds nothing.
+        /// Data does not use it for a received message, whose text already holds its extra fields.
         /// </summary>
         protected virtual string TransitDataString
         {
@@ -55,26 +71,42 @@
         protected internal TransitCallRelated(PowerHeader header, string data)
             :base(header)
         {
+            receivedData = data;
             DataItems items = new DataItems(data);
-            // Item 0 is skipped, and items 1 to 4 are the call id, node, pid and FSM.
-            TransitInfo = new TransitInfo(items[1].GetInt(), items[2].GetInt(), items[3].GetInt(), items[4].GetInt());
+            TransitInfo = new TransitInfo(
+                items[CallIdItem].GetInt(),
+                items[NodeItem].GetInt(),
+                items[PidItem].GetInt(),
+                items[FsmItem].GetInt());
             // Leaves only the fields after the five header items, so subclasses index their own
             // fields from 0.
-            TransitData = items.Remove(0, 5);
+            TransitData = items.Remove(0, HeaderItemCount);
+        }
+
+        /// <summary>
+        /// Writes the four header fields in the order in which the incoming constructor reads them.
+        /// </summary>
+        private static string FormatHeader(TransitInfo header)
+        {
+            // A null header is sent as four zeros separated by S[1], so the field count stays
+            // the same.
+            if (header == null)
+                return string.Format("0{0}0{0}0{0}0", S[1]);
+            return string.Format("{1}{0}{2}{0}{3}{0}{4}", S[1], header.CallId, header.Node, header.Pid, header.Fsm);
         }
 
         public override string Data
         {
             get
             {
-                // A null header is sent as four zeros separated by S[1], so the field count stays
-                // the same.
-                string info = transitInfo != null
-                                  ? string.Format("{1}{0}{2}{0}{3}{0}{4}", S[1], transitInfo.CallId, transitInfo.Node, transitInfo.Pid, transitInfo.Fsm)
-                                  : string.Format("0{0}0{0}0{0}0", S[1]);
+                // Composing the text again would need an agent id and would lose the extra fields
+                // that the subclass only parses.
+                if (receivedData != null)
+                    return receivedData;
+
                 // The layout is agentId S[1] header S[1] extra. With an empty TransitDataString
                 // the data still ends with a trailing separator.
-                return string.Format("{1}{0}{2}{0}{3}", S[1], getAgentId().ToString("d"), info, TransitDataString);
+                return string.Format("{1}{0}{2}{0}{3}", S[1], getAgentId().ToString("d"), FormatHeader(transitInfo), TransitDataString);
             }
         }
 
